Switching tabs in the shop loses the player's place. The detail panel closes, but the item they had picked stays selected on the page they left, so coming back shows a selected item with no details beside it. Picking something on another page in between loses the first choice altogether.

Leaving a page should clear its selection, and returning by its tab should bring back the item last picked there, with its details. Clicking the open page's own tab should close the details and clear the selection. Opening the shop on a page should always start clean.

The shop keeps a single selected item in _activeItem, and changing page does not touch it. ShowPage sets _instance, calls detailView.Hide(), recolours the tabs and toggles the pages, and that is all. The panel and the selection are meant to go together, since DoShowDetails calls Select on the item and Show on the panel, but a page change only undoes the panel half. The item never gets its Unselect call until an item is next shown or the details are explicitly hidden.

Take a player on the page tagged shop_skins who picks an item A. _activeItem is A, A is selected and the panel shows A. They click the tab for shop_durationItems: the panel hides, A stays selected on a page that is now inactive, and _activeItem is still A. They click back to shop_skins: the panel is hidden again and A is still selected, which probably means a highlighted entry with nothing explaining it. If they pick B on shop_durationItems first, A is unselected at that moment, and on return the skins page has no trace of the choice.

Two things are needed, then. Leaving a page has to unselect the item, so that selection and panel agree, and the window has to remember which item was picked on which page. One _activeItem field cannot do the second job, because it is overwritten by the next pick. I use a dictionary from page tag to item, since tags are already how this class matches tabs to pages, and a field holding the tag of the open page.

The narrow alternative is to call Unselect in ShowPage and stop there. That cures the mismatch but still makes a player who compares items across pages find and click each one again. Another option is to leave each item selected on its own page and only reopen the panel on return. I don't like that, because the class is built around one selected item at a time, and several selected items on hidden pages would break that quietly. Unselecting on the way out and selecting again on the way in keeps the rule intact.

ShowPage and OnTabClick need to differ here. The overlay code opens the shop through ShowPage with a page tag, and a player who opens the shop anew should not be met by a panel from an earlier visit. So ShowPage clears everything remembered and then switches, while OnTabClick switches and then restores. The shared work, meaning the _instance assignment, the panel hiding, the tab colours and the page toggling, moves into a private SwitchPage. Signatures stay as they are, so tab buttons and the overlay keep calling what they call today. The cost is that a ShowPage call made while the shop is already open also forgets the picks, which I accept because that call names a destination rather than a return.

Clicking the tab of the page that is already open needs its own decision. At present that hides the panel, which is a reasonable way to dismiss it, but the item stays selected. If I restored blindly, the click would close the panel and open it again at once, and the dismissal would be lost. So when the clicked tag equals the open one, OnTabClick drops that page's entry first. The switch then unselects the item, and there is nothing to restore.

Order inside the switch matters. The item is unselected before the pages are toggled, while its page is still in the state the player saw. The restore runs after the toggling, so Select is called on an item whose page is already active. Calling it earlier could reach a component whose page is still inactive.

HideDetails is static and called by the coin items, so I have to think about it arriving in the middle of a switch, for instance from an item reacting to its page being deactivated. If it simply removed the entry for the open tag, it could erase the very choice about to be restored. I make it forget the entry only when there is an active item. SwitchPage has already set _activeItem to null by the time pages toggle, so such a call merely hides the panel, and the restore afterwards still finds its entry. What still has to be checked is whether the coin items call HideDetails when the pointer moves to a tab, because that would be a genuine dismissal before the switch and their pick would not come back.

Clearing _activeItem on hide changes one small thing: the next ShowDetails no longer unselects the same item a second time. The comment in DoHideDetails that describes the old habit becomes false and has to go. Clicking the item that is already active still unselects and reselects it, so the comment on that stays.

Holding items for longer raises the chance that one is destroyed in the meantime, for example if a page rebuilds its list. IShopItem is an interface, so comparing it with null does not go through Unity's own equality and a destroyed component would still look present. A small check casts to UnityEngine.Object where possible and compares there. A dead remembered item is dropped and the page opens without details, and a dead active item is let go without calling Unselect on it. This matters more now, because a page change calls Unselect where it did not before.

An item may also be shown before any page has been chosen, when the open tag is still null. A dictionary rejects a null key, so in that case the item is shown as usual and simply not remembered. The first page change then unselects it.

A test should pick A on shop_skins, go to shop_durationItems and expect A unselected and the panel hidden, then pick B, return to shop_skins and expect A selected, B unselected and the panel active. It should then click the shop_skins tab again and expect the panel hidden and A unselected, and that going away and back leaves it so. A separate case should pick an item, call ShowPage with the same tag and expect no selection and no panel. One more should destroy the remembered item while another page is open and check that returning neither throws nor opens the panel.

@@ -2,8 +2,11 @@
  * Fullscreen shop window with tagged tabs and pages and one item detail panel. Shop items reach it
  * through the static ShowDetails and HideDetails, which go to the instance last stored in
  * _instance by Awake or ShowPage. That instance remembers the selected item, so showing another
- * one unselects the first. The coin counter updates on User.Changed while the window is enabled.
+ * one unselects the first. It also remembers the item last picked on each page, and returning to a
+ * page by its tab selects that item again; ShowPage starts with nothing remembered.
+ * The coin counter updates on User.Changed while the window is enabled.
  */
+using System.Collections.Generic;
 using drataVio;
 using drataVio.core;
 using drataVio.models;
@@ -30,6 +33,11 @@
         private static Shop _instance;
         private IShopItem _activeItem;
 
+        // Tag of the open page, null until the first page is shown.
+        private string _pageTag;
+        // The item last picked on each page, by page tag.
+        private readonly Dictionary<string, IShopItem> _selectedByPage = new Dictionary<string, IShopItem>();
+
         void Awake() {
             _instance = this;
         }
@@ -51,13 +59,31 @@
 
         public void OnTabClick(string pageTag) {
             scene.audio.Sound.BUTTON.Play();
-            ShowPage(pageTag);
+
+            // Clicking the tab of the open page dismisses its details, so there is nothing to
+            // restore for it.
+            if (pageTag == _pageTag) {
+                _selectedByPage.Remove(pageTag);
+            }
+
+            SwitchPage(pageTag);
+            RestoreSelection();
         }
 
         public void ShowPage(string pageTag) {
+            // Opening the shop on a page is a new visit, so earlier picks are forgotten.
+            _selectedByPage.Clear();
+            SwitchPage(pageTag);
+        }
+
+        void SwitchPage(string pageTag) {
             _instance = this;
 
+            // The active item is cleared before the pages are toggled, so a HideDetails call made
+            // by an item during the toggling cannot forget a remembered pick.
             detailView.Hide();
+            UnselectActive();
+            _pageTag = pageTag;
 
             // Tabs and pages are matched by their Unity tag, so each page and its tab must carry
             // the tag passed in.
@@ -67,6 +93,19 @@
 
             foreach (var page in pages) {
                 page.SetActive(page.CompareTag(pageTag));
+            }
+        }
+
+        void RestoreSelection() {
+            IShopItem item;
+            if (!_selectedByPage.TryGetValue(_pageTag, out item)) {
+                return;
+            }
+
+            if (IsAlive(item)) {
+                DoShowDetails(item);
+            } else {
+                _selectedByPage.Remove(_pageTag);
             }
         }
 
@@ -82,12 +121,14 @@
         void DoShowDetails(IShopItem item) {
             // Clicking the item that is already active unselects and then reselects it, so it ends
             // up selected.
-            if (_activeItem != null) {
-                _activeItem.Unselect();
-            }
+            UnselectActive();
 
             _activeItem = item;
             _activeItem.Select();
+
+            if (_pageTag != null) {
+                _selectedByPage[_pageTag] = item;
+            }
 
             detailView.Show(_activeItem);
         }
@@ -98,13 +139,31 @@
 
 
         void DoHideDetails() {
-            if (_activeItem != null) {
+            // Hiding the details of the active item also forgets it as the pick of its page.
+            if (_activeItem != null && _pageTag != null) {
+                _selectedByPage.Remove(_pageTag);
+            }
+
+            UnselectActive();
+            detailView.Hide();
+        }
+
+        void UnselectActive() {
+            if (IsAlive(_activeItem)) {
                 _activeItem.Unselect();
             }
 
-            // _activeItem is kept after hiding; the next ShowDetails unselects it again before
-            // choosing the new item.
-            detailView.Hide();
+            _activeItem = null;
+        }
+
+        static bool IsAlive(IShopItem item) {
+            // A destroyed component equals null only when compared as a Unity object, not through
+            // the interface.
+            if (item is UnityEngine.Object) {
+                return (UnityEngine.Object) item != null;
+            }
+
+            return item != null;
         }
 
         public void OnUserChanged() {
